Refilling the data source list can change what is selected. The items are pooled, and whichever toggle is still on becomes the selection, even if that item now shows another source. If the selected source has unsent server changes, merely refilling the list sends them, even after the user closed without saving.

A refill should keep the source being edited selected whenever it is still listed, and should never send anything. A server reply must mark as saved only the source that was sent, and finish a switch on the source the user picked. If nothing can be selected, no item should count as selected.

The trouble starts in ToForm. It releases every pooled item, takes free ones back, binds each to a source with Init, and treats any item whose toggle is already on as the user's pick by calling Tmp_Seleccionado. The toggle belongs to the pooled item, though, and not to the source. Nothing ties the item that was on before the refill to the source it showed then, so the selection follows a position in the pool.

The same confusion runs through the rest of the class. Hide, Tmp_Seleccionado, OK_ServerExit and OK_ServerChange all reach the current source through ItemSeleccionado.DataSource. Once an item has been rebound, that expression names whatever source landed on it, while DataSourceEditor may still hold the earlier one. The unsent-changes check can then look at the wrong source, and a server reply can clear Dirty on a source that was never sent.

Take sources A and B, with A selected on the first item, and a refill where the order is B, A. Assuming the pool hands items back in the same order, the first item is now bound to B with its toggle still on, so the present code makes B current although the user was editing A. Under the new code the first item is only noted as the one found on, the second is recognised as showing A, and A is selected again.

The second example needs no reordering. A is server-side, Dirty is true, and the user closes without saving, so Hide sees DontSave and returns without touching Dirty. On the next refill A's item is still on, and Tmp_Seleccionado finds a dirty server-side source and calls EnviarDataSource, which sends exactly what the user declined to send. It then sets that item's toggle on and immediately off, because the old and the new item are the same object. With the change, the refill sends nothing, A is selected with its toggle on, DontSave is cleared as for any selection, and Dirty stays true for the next switch or close.

I therefore want the class to remember sources rather than read them back through items. DataSourceSeleccionado is set in the ItemSeleccionado setter just before DataSourceEditor.Init receives the same source, so it always names what the editor was last given. Hide and Tmp_Seleccionado test that field. If the open source has dropped out of the list and nothing else is selected, its unsent changes are still noticed when the panel closes or another item is picked.

A server reply needs its own memory. If a refill during a send has to move the selection elsewhere, the selected source is no longer the one that was sent. DataSourceEnviado is recorded at both places that start a send, and both OK handlers clear Dirty on it. It holds a single source, which matches the one-send-at-a-time flow the class already assumes.

The pending switch has the same weakness, since ItemSeleccionadoBeforeSendServer is also a pooled item. ToForm reads its source before releasing anything and points the field at whichever item shows that source afterwards. If the source is gone, the field stays null and OK_ServerChange leaves the selection alone after marking the sent source clean. It also empties the field just before making the switch, so a repeated reply does not select again.

A smaller fix would be to ignore Tmp_Seleccionado when the item equals ItemSeleccionado. That stops the unwanted send in the second example but does nothing for the first, and it would leave the editor on A while the item shows B. Switching every toggle off before the refill would avoid the wrong pick, yet it would also lose the selection each time the panel is opened. Following the source solves both.

While refilling I keep Cancel raised, so a toggle that changes during the loop is not taken for a click. Each item found on is noted and switched off, and SeleccionarItem then switches on the chosen one. The toggles probably share a group, but a group may not enforce a single choice while the panel is inactive, and the refill can probably run before the panel is shown. Clearing them explicitly avoids depending on that. If an active group insists on keeping one on, turning the chosen item on afterwards settles it.

The fallback matters on a first load, when no source has been selected yet, and when the list belongs to a different state. Then the last item found on is selected, which is the one the present loop also ends on when no send gets in the way. I select it directly instead of going through Tmp_Seleccionado, because a refill is not a request to save. An earlier source with unsent changes keeps its Dirty flag in that case but is no longer open.

When neither the source nor a lit toggle is found, ItemSeleccionado becomes null rather than a leftover pooled item. Tmp_Seleccionado therefore checks it before relighting the old toggle. The canvas code calls Init with the current state and both identifiers, and that call keeps its form. Sources are matched by object identity, so a state rebuilt with fresh objects takes the fallback; I see no identifier in this code that I could safely compare instead.

Tests should pin the reordered refill, with A still selected and exactly one toggle on, and the refill of a dirty source with no call to EnviarDataSource. Another should refill between a send and OK_ServerChange, then check that only the sent source loses Dirty and that the picked source becomes current on its new item. The last case is a picked source that has left the list: the reply should keep the present selection and throw nothing.

@@ -19,7 +19,19 @@
     bool                         						Cancel;
 
     /// <summary>
-    /// Item picked while a send was pending. OK_ServerChange makes it current.
+    /// Source open in DataSourceEditor. Kept apart from the item, because the items are pooled and
+    /// a refill can bind them to another source.
+    /// </summary>
+    DataSourcePTW                                       DataSourceSeleccionado;
+
+    /// <summary>
+    /// Source of the last send. The OK handlers clear its Dirty flag.
+    /// </summary>
+    DataSourcePTW                                       DataSourceEnviado;
+
+    /// <summary>
+    /// Item picked while a send was pending. OK_ServerChange makes it current. ToForm moves it to
+    /// the item that shows the same source after a refill.
     /// </summary>
     DataSourceItem_Controller              				ItemSeleccionadoBeforeSendServer;
     
@@ -35,6 +47,7 @@
             // Each selection clears DontSave, so an earlier close-without-saving does not carry
             // over to it.
             _ItemSeleccionado.DataSource.DontSave       =false;
+            DataSourceSeleccionado                      = _ItemSeleccionado.DataSource;
             DataSourceEditor.Init(_ItemSeleccionado.DataSource,IDSix,IDPropietario);
         }
     }
@@ -67,14 +80,15 @@
 
         // Sending is needed only for a selected server-side source with unsent changes. Otherwise
         // the panel just hides.
-        if (ItemSeleccionado != null  && ItemSeleccionado.DataSource!=null && ItemSeleccionado.DataSource.Dirty && ItemSeleccionado.DataSource.DataSourceServerSide)
+        if (DataSourceSeleccionado != null && DataSourceSeleccionado.Dirty && DataSourceSeleccionado.DataSourceServerSide)
         {
             // The user chose to close without saving, so the send is skipped.
-            if (ItemSeleccionado.DataSource.DontSave)
+            if (DataSourceSeleccionado.DontSave)
             {
                 gameObject.SetActive(false);
                 return;
             }
+            DataSourceEnviado = DataSourceSeleccionado;
             // The panel stays open until OK_ServerExit hides it.
             DataSourceEditor.EnviarDataSource(this.gameObject,"OK_ServerExit", "KO_Server");
         }
@@ -87,7 +101,7 @@
     public void OK_ServerExit()
     {
         ConectandoalServidor.Hide();
-        ItemSeleccionado.DataSource.Dirty=false;  
+        DataSourceEnviado.Dirty = false;
         gameObject.SetActive(false);
     }
 
@@ -130,8 +144,20 @@
     public void OK_ServerChange()
     {
         ConectandoalServidor.Hide();
-        ItemSeleccionado.DataSource.Dirty = false;
-        ItemSeleccionado = ItemSeleccionadoBeforeSendServer;
+        DataSourceEnviado.Dirty = false;
+        // The picked source may have left the list during the send. The selection then stays.
+        if (ItemSeleccionadoBeforeSendServer == null) return;
+        DataSourceItem_Controller item = ItemSeleccionadoBeforeSendServer;
+        ItemSeleccionadoBeforeSendServer = null;
+        SeleccionarItem(item);
+    }
+
+    /// <summary>
+    /// Makes the item current and turns its toggle on, without sending anything.
+    /// </summary>
+    void SeleccionarItem(DataSourceItem_Controller item)
+    {
+        ItemSeleccionado = item;
         Cancel = true;
         // Cancel is raised so that turning the new item's toggle on does not re-enter
         // Tmp_Seleccionado.
@@ -143,14 +169,19 @@
     {
         if (Cancel) return;
         Cancel = true;
-        if (ItemSeleccionado != null && ItemSeleccionado.DataSource.Dirty && ItemSeleccionado.DataSource.DataSourceServerSide)
+        if (DataSourceSeleccionado != null && DataSourceSeleccionado.Dirty && DataSourceSeleccionado.DataSourceServerSide)
         {
             // The send runs first. The old item's toggle is kept on and the new one's turned off,
             // with Cancel blocking re-entry, until OK_ServerChange completes the switch.
+            DataSourceEnviado = DataSourceSeleccionado;
+            ItemSeleccionadoBeforeSendServer = item;
             DataSourceEditor.EnviarDataSource(gameObject,"OK_ServerChange", "KO_Server");
-            ItemSeleccionado.Item.isOn = true;
+            // After a refill the open source may have no item in the list.
+            if (ItemSeleccionado != null)
+            {
+                ItemSeleccionado.Item.isOn = true;
+            }
             item.Item.isOn = false;
-            ItemSeleccionadoBeforeSendServer = item;
         }
         else
         {
@@ -165,21 +196,47 @@
     {
 
         int count = VariableMemoryState.DataSources.Count;
+        // The pooled items can come back bound to another source, so the selection and a pending
+        // switch are looked up again by data source.
+        DataSourcePTW pendiente               = ItemSeleccionadoBeforeSendServer != null ? ItemSeleccionadoBeforeSendServer.DataSource : null;
+        DataSourceItem_Controller itemActual  = null;
+        DataSourceItem_Controller itemMarcado = null;
+        ItemSeleccionadoBeforeSendServer      = null;
+        _ItemSeleccionado                     = null;
+
+        // Toggle changes during the refill are not picks of the user.
+        Cancel = true;
         DataSourcesList.ReleaseObjects(true);
         for (int i = 0; i < count; i++)
         {
             DataSourceItem_Controller tmp = DataSourcesList.DameObjetoLibre<DataSourceItem_Controller>();
             tmp.Init(VariableMemoryState.DataSources[i]);
-            // An item whose toggle is already on becomes the selection while the list is refilled.
             if (tmp.Item.isOn)
             {
-                Tmp_Seleccionado(tmp);
+                itemMarcado = tmp;
+                tmp.Item.isOn = false;
+            }
+            if (DataSourceSeleccionado != null && tmp.DataSource == DataSourceSeleccionado)
+            {
+                itemActual = tmp;
+            }
+            if (pendiente != null && tmp.DataSource == pendiente)
+            {
+                ItemSeleccionadoBeforeSendServer = tmp;
             }
             AddEvents(tmp);
-
-
-        }
-
+        }
+        Cancel = false;
+
+        // Without the open source in the list, the last item whose toggle was on is selected.
+        if (itemActual == null)
+        {
+            itemActual = itemMarcado;
+        }
+        if (itemActual != null)
+        {
+            SeleccionarItem(itemActual);
+        }
 
     }
 
